Copying a Visio selection gives up too early when the clipboard is briefly unavailable. The copy helper repeats the call on one particular COM error, but nothing makes it wait between tries, so all its tries can be used up almost at once and the user gets an error for something that would have cleared by itself. We want the copy to ride out a short hold of a second or so, keep processing window messages meanwhile, and still fail within a few seconds when the condition persists. Other errors must surface immediately, with the same exceptions as today.

Copy loops around selection.Copy and treats one COM error code, -2032465522, as worth another try. On that code it raises a counter, calls DoEvents and goes round again, up to ten times. Any other code, or the eleventh failure, goes to the branch that asks TryGetClipboardProcessInfo for an owner and throws, or rethrows when no owner is found. The intent is plainly to survive a moment when something else has the clipboard.

The weakness is that nothing in the loop takes time on purpose. DoEvents handles whatever messages are pending and returns; with an empty queue it returns practically at once. The only other time spent is however long selection.Copy takes to fail, which this code does not control. If the call fails quickly, all eleven tries land in nearly the same instant, and they all ask the same question of a clipboard that has had no chance to change hands.

So the count of tries is fine, but their spacing is missing. Simply raising the limit from ten to some larger number would not cure that: it would spin harder, keep a core busy, and still depend on how fast the failure comes back. What I want is a known minimum of elapsed time between attempts, so that the total patience of the method can be read from a few numbers.

A fixed pause is the simplest form, but it forces a poor choice. A short one gives little total patience over ten retries, and a long one makes the commonest case, a hold of a few milliseconds, feel sluggish. I prefer a wait that doubles: 20 ms after the first failure, then 40, 80, 160 and 320, and 320 for every wait after that. Brief holds cost almost nothing, and long ones are not polled needlessly.

I also consider a single overall deadline in place of a count. It has a drawback: if each failing selection.Copy is itself slow, a deadline could allow fewer tries than the eleven that are guaranteed now. Keeping the limit at eleven calls means no situation gets less persistence than it has today. With ten waits between them, the planned waiting adds up to 2220 ms, which fits the wish to fail within a few seconds.

The waiting itself cannot be one plain sleep. The present code pumps messages between attempts, and a sleep of 320 ms without pumping would freeze the window and might even hold up the very message that lets the clipboard go. So the wait is a small private loop: pump with DoEvents, sleep 10 ms, and repeat until a Stopwatch says the requested time is over. It pumps before it first sleeps, so every retry is still preceded by at least one DoEvents, as it is now.

Take a clipboard that is held for 100 ms, with calls that fail quickly and an empty message queue. Under the present lines the retries can all be gone well before the 100 ms are up, and the user gets an exception. Under the new lines the attempts come at roughly 0, 20, 60 and 140 ms, so the fourth one succeeds. With a hold of one second the starts continue at about 300, 620, 940 and 1260 ms, and the eighth attempt gets through.

For an error that is not the retried one, say -2147467259, nothing should differ. Today the counter becomes 1, the code test fails, and control moves to the owner lookup. In the new form the filter on the first catch is false for that code, so the second catch takes it on the first attempt, with no wait at all, and either wraps it in an Exception carrying the owner text or rethrows it with a bare throw. The original COMException stays the inner exception in the wrapped case.

Using an exception filter lets me separate the two outcomes that now share one if chain. The first handler means only that the attempt failed in the expected way and another is allowed; the wait follows after the try statement. The second handler always leaves by throwing. Success returns straight from the try block. That removes the continue and break pair, which is needed today only because the loop's exit sits behind the catch. Out variables are already used here, so the language version is new enough for filters.

The boundary deserves a careful check. Now the counter is raised before it is compared with 10, so failures one to ten retry and the eleventh throws. Counting attempts from 1 and retrying while the attempt is below 11 gives the same result: attempt ten still waits and goes on, attempt eleven falls to the throwing handler. No wait happens after the last failure, so the error is not delayed further once the decision to give up is made.

There is a cost I accept knowingly. DoEvents can dispatch user input, so a second command could start while a copy is still waiting, and a longer wait widens that window. The risk already exists with the present DoEvents calls, and refusing a nested copy would be a new behaviour nobody asks for. The other visible effect is that a clipboard that never frees up now reports its error after a little over two seconds instead of possibly at once. Sleep granularity can stretch each wait slightly, which is harmless.

The signature stays, including its default code, so PlayBookHelper, which calls Copy with visCopyPasteNormal, needs no change. The bare error number and the timings become named constants at the top of the class, since they now have to be read together. Two using directives are required, System.Diagnostics for Stopwatch and System.Threading for Thread. The summary on Copy describes a counter raised before it is tested, which will no longer be true, so it has to be rewritten, and the file header should mention the waiting.

A test would need a Selection stand-in that throws a COMException with a chosen code a set number of times. It should pin down that ten retried failures followed by success return normally after eleven calls, that eleven failures throw after exactly eleven calls, and that a different code throws after one. For timing I would assert only a lower bound, for instance at least 140 ms after three failures, because upper bounds depend on the machine and on what the message queue contains.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes values kept as user properties on a Visio document's DocumentSheet, including a
  * PlaySettings object stored there as JSON. It also offers two document-level utilities: a
- * clipboard copy that retries on one specific COM error, and a list of the distinct layer names
+ * clipboard copy that retries on one specific COM error, waiting longer before each new attempt up
+ * to a fixed limit, and a list of the distinct layer names
  * across all pages. The property methods hand the sheet to ShapeHelper, and they do nothing, or
  * return null, when the document is null.
  */
@@ -11,8 +12,10 @@
 using MileNor.Core.PlayParser;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -20,6 +23,20 @@
 {
     internal static class DocumentHelper
     {
+        // The one COM error that Copy answers with another attempt instead of an exception.
+        private const int RetriedCopyError = -2032465522;
+
+        // Copy calls in all, counting the first one.
+        private const int MaxCopyAttempts = 11;
+
+        // Milliseconds to wait after the first failed attempt; each later wait is twice the one
+        // before it until the longest is reached.
+        private const int FirstCopyDelay = 20;
+        private const int LongestCopyDelay = 320;
+
+        // Milliseconds to sleep between two rounds of message pumping during a wait.
+        private const int PumpInterval = 10;
+
         public static int? GetUserProperyAsInt(Document document, string property)
         {
             if (document != null)
@@ -61,38 +78,38 @@
         }
 
         /// <summary>
-        /// The counter is raised before it is tested, so the one retried error code allows up to 11
-        /// Copy calls in all, and DoEvents pumps pending Windows messages between attempts. Any
-        /// other failure, or the 11th one, is wrapped with the clipboard owner's description when
-        /// that can be found; otherwise it is rethrown with its stack intact.
+        /// The one retried error code allows up to MaxCopyAttempts Copy calls in all. The wait
+        /// between two attempts doubles from FirstCopyDelay up to LongestCopyDelay, which gives
+        /// whoever holds the clipboard about two seconds to let go of it, and pending Windows
+        /// messages are pumped during each wait. Any other failure, or the last allowed one, is
+        /// not waited for: it is wrapped with the clipboard owner's description when that can be
+        /// found; otherwise it is rethrown with its stack intact.
         /// </summary>
         public static void Copy(Selection selection, VisCutCopyPasteCodes code = VisCutCopyPasteCodes.visCopyPasteNormal)
         {
-            int retry = 0;
-            while (true)
+            int delay = FirstCopyDelay;
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     selection.Copy(code);
+                    return;
+                }
+                catch (COMException error) when (attempt < MaxCopyAttempts && error.ErrorCode == RetriedCopyError)
+                {
+                    // Another attempt is allowed; it follows the wait below.
                 }
                 catch (COMException error)
                 {
-                    retry++;
-                    if (retry <= 10 && error.ErrorCode == -2032465522)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    else if (MileNor.Core.Helpers.Clipboard.TryGetClipboardProcessInfo(out var owner))
+                    if (MileNor.Core.Helpers.Clipboard.TryGetClipboardProcessInfo(out var owner))
                     {
                         throw new Exception(owner, error);
                     }
-                    else
-                    {
-                        throw;
-                    }
-                    continue;
+                    throw;
                 }
-                break;
+
+                PumpMessagesFor(delay);
+                delay = Math.Min(delay * 2, LongestCopyDelay);
             }
         }
 
@@ -119,5 +136,20 @@
             }
             return layerNames;
         }
+
+        /// <summary>
+        /// Blocks the caller for at least the given time while window messages are still handled.
+        /// Messages are pumped once before the first sleep, however short the wait is.
+        /// </summary>
+        private static void PumpMessagesFor(int milliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(PumpInterval);
+            }
+            while (elapsed.ElapsedMilliseconds < milliseconds);
+        }
     }
 }
